Once a button is picked up, the only way to finish the drag is another left press, and that press always counts as a drop: onto a container, into a free player inventory slot, onto the void, or back home depending on where the cursor is. A player who picks something up by mistake has no safe way to put it back. Inside the playable area, a miss even counts as dropping on the void. Pressing Escape during a drag should return the button to the container it came from, and the right mouse button should optionally do the same. Each button should be able to turn cancelling off.

Today a drag ends in exactly one place in update: the branch guarded by dragged, mouseReleased and mouseLDown. It clears dragged and mouseBusy and asks UDragContainer.Drop for a target. Then it lands the button, redirects it to a player inventory slot, hands it to droppedOnVoid, or calls restoreToOriginalContainer. Which one happens depends on the target and on whether the cursor is inside guiRefresher.camPlayableArea. Nothing in update responds to any other input while dragged is true. The button keeps following the mouse through the dragDelta-free movement block at the bottom until the next left press.

That is the gap. In a subclass such as UUssable, droppedOnVoid can destroy the button and remove its item from the player inventory everywhere. A press that misses every container inside the playable area therefore has real consequences. The player needs a way out that never goes through Drop at all and only ever sends the button home.

I want cancelling to be an option on the button itself, because some draggables may never want it. Three public fields cover it. cancelable turns the whole thing on or off and defaults to true. cancelKey defaults to KeyCode.Escape. cancelWithRightMouse defaults to false, because a right click may already mean something else in some of these screens. The class is serializable and already exposes locked as a public bool, so plain public fields fit how it is configured. A KeyCode field serializes without trouble.

Reading the input goes in a small virtual method, isCancelRequested. It returns false when cancelable is off. Otherwise it is true on the frame Input.GetKeyDown(cancelKey) fires, or when cancelWithRightMouse is set and Input.GetMouseButtonDown(1) fires. The file already imports UnityEngine, so Input is available. Making the check virtual lets a subclass add a gamepad button or block cancelling in some state without touching update. A cancelKey of KeyCode.None simply never fires, which gives a right-mouse-only setup for free.

The actual work goes in a separate public virtual cancelDrag. The drop branch already mixes state reset, target resolution and event dispatch, and cancelling shares only the state reset. cancelDrag returns immediately unless the button is dragged and has a container. Without a container, restoreToOriginalContainer does nothing, because it only calls container.adquire. Clearing dragged there would leave the button parked under UGUI.root with nothing anchoring it. In that case the drag just continues, and the normal left press still decides its fate.

When cancelDrag does act, it clears dragged and releases mouseBusy if it is this button, the same ownership drag sets. It clears mouseReleased and then calls restoreToOriginalContainer. I am deliberately routing through that method rather than calling adquire directly, because subclasses may override it. adquire probably re-parents the button and re-anchors it to the container, as it already does for the rejected-drop and outside-the-area paths. I am not repositioning the transform by hand.

For events, cancelDrag dispatches OnDragCancel with the container, so listeners can tell a cancel from an ordinary return. It then dispatches OnDragEnd with a null target. Listeners that tidy up on OnDragEnd, such as highlight resets, still run exactly as they do after a restore from outside the playable area, where c is also null. I pass the null through a typed UDragContainer local so the call binds the way the existing dispatch("OnDragEnd", c) does, whatever overloads dispatch may have.

In update, the check sits right after the DISABLED and locked early returns and before the drop branch. A locked or disabled button therefore cannot be cancelled, which matches how locked already suppresses all drag handling. Because cancelDrag leaves dragged false, nothing else in the method runs for that drag on that frame. The drop branch needs dragged. The movement block at the bottom needs dragged. The start branch needs mouseReleased, which cancelDrag has just cleared, so a cancel can never restart a drag on the same frame while the left button is held.

Clearing mouseReleased also handles a held left button. If the player presses Escape while holding the left button down, mouseReleased stays false until the button comes up. The next left press then starts from a clean state instead of immediately picking the button up again. The comment on mouseReleased describes only the drag-start case, so it gets a sentence for the cancel case too.

Here is an example. A UUssable is being dragged over empty playable area and the player presses Escape. Under the present lines nothing happens that frame; the button keeps following the mouse. If the player then left-clicks, Drop returns null, camPlayableArea contains the mouse, and droppedOnVoid runs. Under the new lines, with the defaults, isCancelRequested is true on the Escape frame. cancelDrag clears dragged and mouseBusy, adquire puts the button back in its container, and OnDragCancel and OnDragEnd go out. The following left click only counts as a fresh press on whatever is under the cursor.

Second example: cancelWithRightMouse is true and cancelable is false. A right click during a drag does nothing, exactly as today, because isCancelRequested returns false before looking at any input. With cancelable true and no container set, Escape also does nothing and the drag continues.

A test should cover several things. Cancelling with a container restores the button, leaves isDragged false and frees mouseBusy. OnDragCancel precedes OnDragEnd, and OnDragEnd carries a null target. Cancelling without a container, or while locked, leaves the drag running. A left press on the same frame as the cancel does not start a new drag. The file's header comment also changes to mention the new way a drag can end, since it currently says the left press is the only end.

@@ -4,8 +4,10 @@
  * container's anchor, moves it under UGUI.root and claims mouseBusy; each update then moves it by
  * the mouse change. The next left press after a release ends the drag: UDragContainer.Drop picks
  * the target, and the button either lands there, goes to a free player inventory slot, is passed
- * to droppedOnVoid, or returns to its container. While it rests in a container, update fits its
- * scale to the container only while drawing.
+ * to droppedOnVoid, or returns to its container. A drag can also be cancelled with a key (Escape by
+ * default) or, when enabled, the right mouse button; a cancel skips Drop and sends the button
+ * straight back to its container. While it rests in a container, update fits its scale to the
+ * container only while drawing.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 	/// handling.
 	/// </summary>
 	public bool locked = false;
+	/// <summary>
+	/// When true, a drag in progress can be cancelled, sending the button back to its container
+	/// instead of dropping it.
+	/// </summary>
+	public bool cancelable = true;
+	/// <summary>
+	/// The key that cancels a drag in progress.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+	/// <summary>
+	/// When true, pressing the right mouse button also cancels a drag in progress.
+	/// </summary>
+	public bool cancelWithRightMouse = false;
 	private bool dragged = false;
 	private Vector2 initialPos;
 	private Vector2 dragDelta;
@@ -24,6 +39,8 @@
 	private float currentZ;
 	/// <summary>
 	/// Set once the left button is seen up, so the press that started a drag cannot also end it.
+	/// Cleared again when a drag is cancelled, so a left button still held then cannot start a new
+	/// drag.
 	/// </summary>
 	private bool mouseReleased;
 	/// <summary>
@@ -86,6 +103,17 @@
 	public virtual void droppedOnVoid() {	
 	}
 		
+	/// <summary>
+	/// True on the frame the cancel key, or the right mouse button when cancelWithRightMouse is
+	/// set, goes down, as long as cancelable is on.
+	/// </summary>
+	public virtual bool isCancelRequested()
+	{
+		if (!cancelable) return false;
+		if (Input.GetKeyDown(cancelKey)) return true;
+		return cancelWithRightMouse && Input.GetMouseButtonDown(1);
+	}
+	
 	/// <summary>
 	/// OnSteal goes out from the container and OnDragStart from this button, and only when a
 	/// container is set.
@@ -193,6 +221,9 @@
 		
 		if (state == UState.DISABLED) return;
 		if (locked) return;
+		
+		// A cancel request ends the drag here, before the left-press drop below can see it.
+		if (dragged && isCancelRequested()) cancelDrag();
 		
 		if (!mouseLDown) mouseReleased = true;
 		
@@ -288,6 +319,26 @@
 		if (container) container.adquire(this);
 	}
 	
+	/// <summary>
+	/// Ends a drag without dropping: the button goes back to its container through
+	/// restoreToOriginalContainer, OnDragCancel goes out with the container and OnDragEnd with no
+	/// target. Does nothing unless the button is dragged and has a container to return to.
+	/// </summary>
+	public virtual void cancelDrag()
+	{
+		if (!dragged || !container) return;
+		
+		dragged = false;
+		if (mouseBusy == this) mouseBusy = null;
+		mouseReleased = false;
+		
+		restoreToOriginalContainer();
+		
+		UDragContainer noTarget = null;
+		dispatch("OnDragCancel", container);
+		dispatch("OnDragEnd", noTarget);
+	}
+	
 	public override void render (Color parentColor)
 	{
 		base.render(parentColor);
